A soldier that finishes an attack or a hit reaction stays frozen on the end of it until some caller starts another state. The soldier also offers no way to ask whether its current state has played out, so callers have to guess the timing themselves.

I want an opt-in setting per soldier, off by default, that sends it back to idle by itself once an attack or hit reaction is over. Death must still hold. Callers should also be able to ask whether the current state has finished, whether billboards or the 3D model are showing; idle and walk never finish.

Today update ends by recording the clock and storing the elapsed time in lastAnimTime, and it does nothing more with that number. The comment on getAnimLooped says the rest: only idle and walk wrap, and every other state holds on its last frame. That is right for a death, but an attack or a hit reaction is a passing action, and a soldier left standing at the end of a swing looks stuck.

The class already holds what it needs to know that an action is over, yet it exposes only CurAnim, which tells a caller which state is current and not how far along it is. The debug scene checks for ATTACK or HITTED itself and then calls restart, so the job of bringing a soldier back to idle sits outside the soldier. Any other caller that wants the same has to pick its own delay, and that delay can drift from the real length of the animation.

I want two things that belong together: a public query, isAnimFinished, and a public field, idleAfterAction, that makes update act on it. The field defaults to false, so a soldier nobody configures keeps holding exactly as it does now. A public field also lets a prefab switch it on in the inspector. The automatic return goes through startAnim with IDLE, so it resets the state like any other start, with no second path to maintain.

The finish test has to differ between the two displays. For billboards the elapsed time against getAnimDuration is the right measure, since update picks frames from the same ratio. For the model I could reuse that duration, but it describes the flipbook, and the clip probably has a different length, so a long swing would be cut short or a short one would leave a pause. Asking the animation component whether curActionAnimationName is still playing follows the clip itself. That name is null while billboards are up, so it also tells me which measure applies, and I want a comment on the field to state that since the query now depends on it.

Take a billboard attack with a duration of 0.5. If an update brings the elapsed time to 0.3, 0.3 is below 0.5, the query answers false and the attack carries on, with or without the option. If a later update brings it to 0.55, present behaviour stores 0.55 and the soldier keeps its last attack frame for good. With the option on, the query answers true in that same update and IDLE starts at once; with it off, CurAnim stays ATTACK but the caller can now see that it is done. An elapsed time of exactly 0.5 counts as finished, because the comparison is greater than or equal.

Not every finished state should return. A dead soldier must stay down, so DIE is excluded even though isAnimFinished reports true for it, which is useful to a caller waiting to clear the body. NONE and GROUP_REFILL are not actions with a natural return to idle either, so only ATTACK and HITTED qualify. IDLE and WALK answer false regardless of elapsed time, because they loop.

startAnim reads the time from versusMain, and update is written to tolerate a group without one. The automatic return therefore needs the same condition, otherwise a model whose clip ends after the clock goes away would throw. One limit remains on the model side: a clip imported as looping never stops playing, so it never counts as finished. I need to check that the attack and hit clips are not set up that way.

Tests should pin down that with the option off an attack past its duration stays ATTACK, and that with it on it becomes IDLE at or after the duration and not before. They should also cover HITTED returning, DIE holding with the option on while reporting finished, and WALK never reporting finished however long it runs. The comment saying other states hold on their last frame is no longer the whole story, so it has to mention the option.

@@ -5,7 +5,8 @@
  * supplies the clock, then the loadRes coroutine, then onLoadResStateFinish to build the model,
  * then startAnim or restart, then update each tick. startAnim uses the billboards when any frame
  * material exists for the state, and otherwise falls back to the model's clip. Resources taken in
- * loadRes are released once, through gatherFreeRes or on destroy, guarded by loadResFlag.
+ * loadRes are released once, through gatherFreeRes or on destroy, guarded by loadResFlag. With
+ * idleAfterAction set, update also returns a finished attack or hit reaction to idle.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,15 @@
 	/// Time elapsed in the current state, accumulated in update and reset to 0 by startAnim.
 	/// </summary>
 	float lastAnimTime;
+	/// <summary>
+	/// When true, update starts IDLE once an ATTACK or HITTED state has played out. When false,
+	/// those states hold until the caller starts another one. DIE holds either way.
+	/// </summary>
+	public bool idleAfterAction=false;
+	/// <summary>
+	/// Clip the model plays for the current state; null while billboards are shown or when there is
+	/// no model. isAnimFinished uses it to choose between the clip and the state clock.
+	/// </summary>
 	string curActionAnimationName;
 	/// <summary>
 	/// When true, the next model clip starts with Play instead of CrossFade; set after the model is
@@ -320,6 +330,12 @@
 			lastAnimSimTime=versusMain.time;
 		}
 		lastAnimTime=dt;
+		
+		// startAnim reads the group clock, so without one the finished state is held.
+		if(idleAfterAction && versusMain!=null
+		   && getAnimReturnsToIdle(curAnim) && isAnimFinished()){
+			startAnim(AnimEnum.IDLE);
+		}
 	}
 
 
@@ -425,7 +441,31 @@
 	}
 
 	/// <summary>
-	/// Only idle and walk wrap; other states hold on their last frame.
+	/// True once the current state has played out. Looped states never finish. The model is judged
+	/// by its own clip, billboards by the time elapsed as of the last update.
+	/// </summary>
+	public bool isAnimFinished(){
+		if(getAnimLooped(curAnim))
+			return false;
+		if(curActionAnimationName!=null)
+			return !targetAnimationComponent.IsPlaying(curActionAnimationName);
+		return lastAnimTime>=getAnimDuration(curAnim);
+	}
+
+	/// <summary>
+	/// States that idleAfterAction ends by going back to idle.
+	/// </summary>
+	protected static bool getAnimReturnsToIdle(AnimEnum animEnum) {
+		switch (animEnum) {
+		case AnimEnum.ATTACK:	return true;
+		case AnimEnum.HITTED:	return true;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Only idle and walk wrap; other states hold on their last frame, unless idleAfterAction
+	/// sends them back to idle.
 	/// </summary>
 	protected bool getAnimLooped(AnimEnum animEnum) {
 		switch (animEnum) {
